The issuer totals command gives up on the first terminal timeout and reports a rejection. One slow reply therefore costs the caller the totals, even though asking again is harmless for a query. Let callers say how many times the request may be sent, through an optional integer command parameter named "TimeoutAttempts". Without it the command must behave as it does today: one attempt, then the same rejection exception and text. Only timeouts may lead to another attempt; other failures must still surface at once. A count below one should be refused before the terminal is contacted.

The command sends one request when PrintFlag is "0", validates the status and flag, and copies the reply into ResponseValue. The whole exchange sits in a single try block, and its catch for PosTerminalTimeoutException immediately throws PosTerminalTransactionRejectionException. The header comment says as much: there is no retry. So a terminal that is briefly busy looks to the caller exactly like one that refuses the request, and the only remedy is to run the whole command again from outside.

For a command that changes money, that caution would be right, because a lost reply leaves it unclear whether the operation took place. This one only asks for totals, so sending it again should have no effect on the terminal's books. With the flag at "0" it probably prints nothing either, so a second request should not leave a duplicate slip. That makes this command a reasonable place for a retry, while a general retry in the communicator would also reach commands where repeating is not safe.

The count should come from the caller as a command parameter, next to PrintFlag and AuthorisationType, since that is how this command already takes its input. A constructor argument would tie the choice to the wiring and require another signature. A fixed higher default would make every existing caller wait longer before hearing about a dead terminal, so the default stays at one. The parameter is an int under the key "TimeoutAttempts", and it counts total sends, not extra ones, which leaves no doubt about what 1 means.

I split the work so that Execute owns the loop and the final rejection, and TryQueryTerminal performs one exchange and returns false only on a timeout. The existing try body stays where it is, which keeps the order of conversion, sending and validation intact. Each attempt calls factory.Create() again, so the next request starts from a newly requested adapter and not from one that a timed-out exchange may have partly filled. That relies on the factory handing out a new adapter each time, which its method name suggests but which is worth checking.

Take a caller that passes no count and a terminal that times out. Today the catch throws the rejection with "Settlement command has not been performed successfully." after one request. With the loop, attempts is 1, TryQueryTerminal returns false once, the loop ends and the same exception with the same text is thrown. Now take a count of 3 with a timeout followed by a good reply. Today the parameter is ignored and the rejection comes after the first timeout. Afterwards the second pass fills responseValue and returns, and no third request goes out.

Failures other than a timeout must not be retried. A rejected status or a wrong transaction flag is an answer from the terminal, and repeating the question would only hide it. Because the catch still names PosTerminalTimeoutException alone, those exceptions leave TryQueryTerminal and Execute unchanged on whichever attempt they occur. ResponseValue is reset to null at the start and filled only after validation, so a run in which every attempt times out leaves it null.

A count of 0 would skip the loop and report a rejection for a request that was never sent, which is misleading. I therefore throw ArgumentOutOfRangeException for anything below one, before the first attempt. A value that is not an int fails on the unboxing cast, much as a wrongly typed AuthorisationType does. An absent parameter has to read as null for the default to apply; the parameter collection probably works that way, but it should be confirmed. The count is read only after the PrintFlag check, so a run that returns early never looks at it.

Tests should pin down the number of sends as well as the outcome: one send and a rejection by default, two sends and a filled ResponseValue for a timeout followed by success, and exactly three sends and a rejection when a count of 3 is used up. A validation failure with a count of 3 should show a single send and the original exception. A count of 0 should show no send at all. The header comment also has to change, since its statement about no retry would otherwise be false.

@@ -1,15 +1,21 @@
 /*
  * Queries the terminal for issuer totals of a caller-chosen transaction type, but only when the
  * PrintFlag parameter is exactly "0". The request is sent, the status and flag are validated, and
- * the reply is copied into ResponseValue. A timeout is reported as a rejection exception, with no
- * retry.
+ * the reply is copied into ResponseValue. A request that times out is sent again for as long as the
+ * optional TimeoutAttempts parameter allows; without that parameter there is a single attempt. When
+ * the last attempt times out, this is reported as a rejection exception.
  */
+using System; 
 using System.Collections.Generic; using Albeno.EltaLin.Test; using ECR; 
 
 namespace Albeno.EltaLin { 
   internal class CurrentIssuerTotals : Command, ICommand { 
 	public const string PrinterFlag = "PrintFlag"; 
 	public const string ParameterAuthorisationType = "AuthorisationType"; 
+	// Optional int: how many times in total the request may be sent if the terminal times out.
+	public const string ParameterTimeoutAttempts = "TimeoutAttempts"; 
+	
+	private const int DefaultTimeoutAttempts = 1; 
 	
 	private ITransactionParametersAdapterFactory factory; 
 	private IAuthorisationTypeConverter authorisationTypeConverter; 
@@ -48,6 +54,30 @@
 		// the terminal and ResponseValue stays null.
 		if (!printFlagZero) return; 
 		
+		int attempts = ReadTimeoutAttempts(); 
+		
+		// The totals are only read, so asking again after a timeout is harmless.
+		for (int attempt = 1; attempt <= attempts; attempt++) { 
+			if (TryQueryTerminal()) return; 
+		} 
+		
+		throw new PosTerminalTransactionRejectionException("Settlement command has not been performed successfully."); 
+	} 
+	
+	private int ReadTimeoutAttempts() { 
+		object value = parameters[ParameterTimeoutAttempts]; 
+		if (value == null) return DefaultTimeoutAttempts; 
+		
+		int attempts = (int)value; 
+		if (attempts < 1) { 
+			throw new ArgumentOutOfRangeException(ParameterTimeoutAttempts, attempts, "At least one attempt is required."); 
+		} 
+		return attempts; 
+	} 
+	
+	// Performs one exchange with the terminal, using an adapter of its own. Returns true once
+	// responseValue has been filled and false if the terminal timed out.
+	private bool TryQueryTerminal() { 
 		try 
 		{ 
 			ITransactionParametersAdapter adapter = factory.Create(); 
@@ -62,11 +92,13 @@
 			
 			IAuthorisationResponseManager manager = new AuthorisationResponseManager(); 
 			responseValue = manager.Manage(adapter); 
+			return true; 
 		} 
 		catch (PosTerminalTimeoutException) 
 		{ 
-			// Exceptions other than a timeout, such as validation failures, propagate unchanged.
-			throw new PosTerminalTransactionRejectionException("Settlement command has not been performed successfully."); 
+			// Exceptions other than a timeout, such as validation failures, propagate unchanged
+			// and are never followed by another attempt.
+			return false; 
 		} 
 	} 
   }
